The string list ids in `StringListDefinitions` are easy to misread. The state list ids are built from bare 0x0008 and 0x0009, although 0x0008 is also the id of the weekday list. The offset rule is explained only on a private member, and nothing warns that the plain ids already run right up to the first state id. Someone adding a list could easily pick a colliding or wrongly derived id. Make the two number ranges and the origin of the state ids clear in the code and its documentation. Every public name and value must stay exactly as it is.

This class is a set of integer constants, so there is no control flow that can go wrong. What can go wrong is the numbering, and the way it is written down today invites mistakes. Two kinds of id share one number space. Plain lists such as `WEEKDAY_LIST` carry their id as a literal, while the two state lists are computed from a literal plus `OFFSET_STRL_LIST`, which is 0x16.

The computed ids are right as they stand. `HEATING_CIRCUIT_STATE_LIST` is 0x0008 plus 0x16, which gives 0x1E, and `HOT_WATER_TANK_STATE_LIST` is 0x0009 plus 0x16, which gives 0x1F. Both agree with the comment on the offset. So I am not after a wrong value. I am after the reason the next person to touch these lines could easily produce one.

The first trap is the bare 0x0008. In the same class that number is the id of `WEEKDAY_LIST`, written in the same four-digit form. Inside the sum it means something else, namely a position among the state lists. Someone who notices the match may conclude that a state list is a plain list shifted by the offset, and may even tidy the expression into `WEEKDAY_LIST + OFFSET_STRL_LIST`. That would compile and still give 0x1E, so nothing would reveal the false link.

The second trap follows from the first. If state ids were shifted plain ids, the heating circuit state would have to come from `HEATING_CIRCUIT_LIST`. That is 0x000E, and adding 0x16 gives 0x24, not 0x1E. In the same way `HOT_WATER_TANK_LIST` is 0x000F and would give 0x25, not 0x1F. The names strongly suggest such a pairing, and the present summaries do nothing to rule it out. I want the comments on both plain constants to do so with the actual numbers.

The third trap is the boundary. `CHIMNEY_SWEEPER_LIST` is 0x0015, and the state lists begin at 0x16. Whoever continues the count after the chimney sweeper list lands on 0x16, which is state index 0. The compiler accepts two constants with the same value, so a clash of that sort passes silently. The offset comment does say that ids from 0x16 upwards are state lists, but it sits on a private member below the place where a new constant would naturally be written.

My fix is to give the two indexes names of their own, `HEATING_CIRCUIT_STATE_INDEX` and `HOT_WATER_TANK_STATE_INDEX`, and to build the state ids from those. The sums then state what they add, and each index has a summary saying that it is not a list id. I keep both indexes private, like the offset, because a public index next to a public id would offer callers one more number to confuse with the other.

The rest is documentation at the points where the mistake would happen. The class gets a description of the two ranges, so the rule is no longer tied to a private constant. `WEEKDAY_LIST` says that the equal index has no connection to it, the two plain circuit and tank lists point to their state counterparts, and the chimney sweeper list says that the count cannot simply go on. The offset comment keeps its two examples but now calls one side an index and the other an id.

There is also a hole after the weekday list: no constant exists for 0x0009 to 0x000C. With the upper end closed off, those numbers look like the obvious home for a new plain list. I don't know whether they are free or merely undefined in this class; the other end of the communication may well use them. So the comment there only says that they are undefined here and must be checked first. Calling them free or reserved would be a guess.

I considered other routes. Moving the offset higher to make room would change 0x1E and 0x1F, and those ids are probably agreed with a device, so that is out. Turning the constants into an enum would break any code that uses them as `int`. Public methods for converting between index and id would be new surface without a known need, and they would not stop anyone from writing a wrong constant in this class. Names and comments address the cause with the least risk.

Compatibility is simple but matters more than usual here. Public `const` values are copied into the assemblies that use them, so a changed value would leave already built callers with the old number. Under the new lines the heating circuit state id is still 0x0008 plus 0x16, that is 0x1E or 30, and the hot water tank state id is still 0x0009 plus 0x16, that is 0x1F or 31. Both remain constant expressions of type `int`, so they stay usable in `case` labels and attribute arguments.

A test should compare the public constants with literals and not with a repeated sum, since a repeated sum would follow any mistake in the offset. The useful cases are 0x1E and 0x1F for the state lists, 0x0E and 0x0F for their plain counterparts, 0x08 for the weekday list and 0x15 for the chimney sweeper list. A further check that all public constants are distinct would catch a silent clash at 0x1E or 0x1F that the compiler lets through, though not a plain list at 0x16, since no public constant has that value.

What the change does not do is enforce the boundary. A person can still ignore the remarks and define a plain list as 0x16. I accept that, because the warning now stands directly on the last plain id, where the count would be continued, and a test is the better place for enforcement. At run time nothing differs for any caller; what improves is the description they see and the safety of the next addition.

@@ -2,6 +2,21 @@
 
 namespace Communication.Legacy
 {
+	/// <summary>
+	/// Ids of the string lists.
+	/// </summary>
+	/// <remarks>
+	/// The ids share one number space that is split into two ranges.
+	/// <para>
+	/// 0x00 to 0x15 are plain lists. A constant in this range is the list id itself.
+	/// Nothing is defined here for 0x09 to 0x0C.
+	/// </para>
+	/// <para>
+	/// 0x16 and above are state lists. Their id is a state list index plus 0x16.
+	/// The index is a numbering of its own: it is neither the id of a plain list nor
+	/// derived from one, even where the two numbers are equal.
+	/// </para>
+	/// </remarks>
 	public static class StringListDefinitions
 	{
 		/// <summary>
@@ -47,7 +62,14 @@
 		/// <summary>
 		/// Weekday list.
 		/// </summary>
+		/// <remarks>
+		/// The state list index 0x08 has the same number but no connection to this list, see
+		/// <see cref="HEATING_CIRCUIT_STATE_LIST"/>.
+		/// </remarks>
 		public const int WEEKDAY_LIST = 0x0008;
+
+		// 0x0009 to 0x000C are not defined here. Check whether they are in use elsewhere
+		// before giving one of them to a new list.
 
 		/// <summary>
 		/// Party mode list.
@@ -57,11 +79,19 @@
 		/// <summary>
 		/// Heating circuit list for entries in menu structure.
 		/// </summary>
+		/// <remarks>
+		/// For the state of the heating circuits use <see cref="HEATING_CIRCUIT_STATE_LIST"/>.
+		/// Its id does not follow from this one: 0x0E plus the state list offset is 0x24, not 0x1E.
+		/// </remarks>
 		public const int HEATING_CIRCUIT_LIST = 0x000E;
 
 		/// <summary>
 		/// Hot water tank list for entries in menu structure.
 		/// </summary>
+		/// <remarks>
+		/// For the state of the hot water tanks use <see cref="HOT_WATER_TANK_STATE_LIST"/>.
+		/// Its id does not follow from this one: 0x0F plus the state list offset is 0x25, not 0x1F.
+		/// </remarks>
 		public const int HOT_WATER_TANK_LIST = 0x000F;
 
 		/// <summary>
@@ -92,23 +122,49 @@
 		/// <summary>
 		/// Chimney sweeper list.
 		/// </summary>
+		/// <remarks>
+		/// This is the last id of the plain lists. The next number, 0x16, already belongs to
+		/// the state lists, so a new plain list cannot simply continue the count here.
+		/// </remarks>
 		public const int CHIMNEY_SWEEPER_LIST = 0x0015;
 
 
 		/// <summary>
-		/// Ids 0x16 and above are state lists. Each one is an index plus this offset, so 0x08
-		/// becomes 0x1E and 0x09 becomes 0x1F.
+		/// Ids 0x16 and above are state lists. The id of a state list is its index plus this
+		/// offset, so index 0x08 becomes id 0x1E and index 0x09 becomes id 0x1F.
 		/// </summary>
+		/// <remarks>
+		/// Add this offset only to one of the state list indexes below, never to the id of a
+		/// plain list.
+		/// </remarks>
 		private const int OFFSET_STRL_LIST = 0x16;
+
+		/// <summary>
+		/// Index of the heating circuit state list among the state lists, not a list id.
+		/// </summary>
+		private const int HEATING_CIRCUIT_STATE_INDEX = 0x0008;
+
+		/// <summary>
+		/// Index of the hot water tank state list among the state lists, not a list id.
+		/// </summary>
+		private const int HOT_WATER_TANK_STATE_INDEX = 0x0009;
 
 		/// <summary>
 		/// Heating circuit state, with names of heating circuit
 		/// </summary>
-		public const int HEATING_CIRCUIT_STATE_LIST = ( 0x0008 + OFFSET_STRL_LIST );
+		/// <remarks>
+		/// The id is 0x1E. The entries for the menu structure are in
+		/// <see cref="HEATING_CIRCUIT_LIST"/>.
+		/// </remarks>
+		public const int HEATING_CIRCUIT_STATE_LIST = ( HEATING_CIRCUIT_STATE_INDEX + OFFSET_STRL_LIST );
 
 		/// <summary>
 		/// Hot water tank state, with hot water tank names
 		/// </summary>
-		public const int HOT_WATER_TANK_STATE_LIST = ( 0x0009 + OFFSET_STRL_LIST );
+		/// <remarks>
+		/// The id is 0x1F. The entries for the menu structure are in
+		/// <see cref="HOT_WATER_TANK_LIST"/>.
+		/// </remarks>
+		public const int HOT_WATER_TANK_STATE_LIST = ( HOT_WATER_TANK_STATE_INDEX + OFFSET_STRL_LIST );
 	}
 }
